The three staff data-access methods each carry a verbatim copy of the same five-line teardown in their finally blocks: close and dispose the local connection, null it, then close the utility's connection. Any future change to how connections are released has to be made three times and kept in step. On top of that, the save and delete methods keep a message variable that is written in several places but can only ever be returned empty. That makes them look as if they report errors through the return value, which they do not. The methods should be simpler, with identical behaviour for callers.

Today each of `fatchStaff`, `SaveStaff` and `DeleteStaff` follows the same shape. They create a `SqlConnection` and a `clsUtilities`, replace the connection with `getSqlConnect()`, and throw "Connectivity Problem" when it is not open. Otherwise they run one procedure, rethrow any exception with `throw ex`, and in finally call `con.Close()`, `con.Dispose()`, set `con = null` and call `objClsUtilities.CloseSqlConnection()`. Those finally bodies are identical in all three methods. Only the procedure call and the parameters differ.

The second awkwardness is in `SaveStaff` and `DeleteStaff`. Each declares `string msg = ""`, sets `msg = ""` again after `RunNonQuery`, and in the catch assigns `msg = ex.Message.ToString()` right before `throw ex`. It then returns `msg` after the finally. The catch always rethrows, so the statement after the finally is only reached on success, and `msg` is always empty there. The assignment in the catch is dead, and `SaveStaff` even has a comment explaining that the rethrow hands the exception itself to the caller. The doc comment on `SaveStaff` already says the returned string is always empty. The code just takes a roundabout way to get there.

I want to pull the teardown into one private method, `releaseConnections(SqlConnection con, clsUtilities objClsUtilities)`. It closes and disposes the connection it is given, then closes the utility's connection, in that same order. Each finally block becomes a single call to it. I also want to drop `msg` from save and delete, ending both with `return ""`. Their catch blocks become a bare `throw ex`, the same form `fatchStaff` already uses.

The code suggests a bigger option: one generic helper that opens the connection, checks its state, runs a delegate and cleans up, so each public method shrinks to a lambda. I am not taking it. It would move the whole try/catch/finally and the connectivity check into a new place, and it would mix the `DataTable` fetch and the two non-query calls behind one signature. That is a much larger reshaping than the duplication justifies. Extracting only the repeated teardown keeps each method readable on its own and leaves the open-and-check logic exactly where it is.

I am keeping the `catch (System.Exception ex) { throw ex; }` blocks deliberately. Removing them, or switching to a bare `throw`, would change the stack trace callers see. This refactor should not change anything observable about failures. The exception type, the message and the point where the trace is reset all stay as they are. The `paramList` field and its per-call reassignment also stay untouched, so its doc comment remains accurate.

The one line that disappears from the teardown is `con = null`. It only nulls a local variable after the last use of it in the finally. `return dtResult`, `return msg` and the new `return ""` never read `con`, so dropping it changes nothing. Setting the helper's parameter to null would not affect the caller's variable anyway, so there is no point carrying it into the helper.

Edge cases stay the same. If `getSqlConnect()` throws, `con` is still the `new SqlConnection()` from the top of the method. The helper closes and disposes that unopened connection, just as the inline code did, and then closes the utility's connection. If the returned connection is not open, the "Connectivity Problem" exception still goes through catch and finally, so the helper still closes that connection before the exception leaves. If `getSqlConnect()` ever returned null, `con.Close()` would throw a `NullReferenceException` in the helper, exactly as it does inline today. In `DeleteStaff`, the comment saying the finally runs whether or not the procedure failed stays true and stays in place above the call.

Here are two examples. `SaveStaff` for an existing Sid where `sp_SaveStaff` succeeds currently sets `msg` to "" twice, closes both connections and returns "". After the change it runs the same procedure with the same five parameters, closes both connections through the helper and returns "". Suppose `Sp_DeleteStaff` raises an `SqlException` for some Sid. Today `msg` is set to its message, the exception is rethrown, the finally closes everything, and the caller receives the `SqlException` with no string returned. After the change the exception is rethrown unchanged from the same catch, the helper closes everything, and the caller receives the same `SqlException`.

No caller changes are needed. The controller calls `fatchStaff`, `SaveStaff` and `DeleteStaff` with a `clsStaff` and uses whatever they return. The names, signatures and return types are untouched, and the returned values are the same in every path. The header comment about closing both connections in finally still holds, because the finally blocks still do that through the helper.

A test should pin down the same things on both sides of the change. A successful save or delete returns an empty string. A failing procedure surfaces its original exception rather than a string. A connection that is not open yields an exception with the message "Connectivity Problem". Ideally it should also check that `CloseSqlConnection` on the utility runs in all three cases for all three methods. That call is the one most likely to be dropped if the teardown is ever edited in only one place.

@@ -23,6 +23,19 @@
         /// parameters, so parameters from an earlier call are never sent again.
         /// </summary>
         private List<SqlParameter> paramList = new List<SqlParameter>();
+
+        /// <summary>
+        /// Closes and disposes the local connection, then closes the utility's connection. Every
+        /// method calls this from its finally block, so both are released whether or not the
+        /// procedure failed.
+        /// </summary>
+        private void releaseConnections(SqlConnection con, clsUtilities objClsUtilities)
+        {
+            con.Close();
+            con.Dispose();
+
+            objClsUtilities.CloseSqlConnection();
+        }
     
         /// <summary>
         /// Returns the sp_fetchStaff rows for obj.Sid in whatever shape the procedure gives them.
@@ -57,11 +70,7 @@
             }
             finally
             {
-                con.Close();
-                con.Dispose();
-                con = null;
-
-                objClsUtilities.CloseSqlConnection();
+                releaseConnections(con, objClsUtilities);
             }
             return dtResult;
         }
@@ -74,8 +83,6 @@
         {
             SqlConnection con = new SqlConnection();//initialising connection class
             clsUtilities objClsUtilities = new clsUtilities();//initialising utitlity class
-
-            string msg = "";
 
 
             try
@@ -90,7 +97,6 @@
                     paramList.Add(new SqlParameter("@MobileNo", obj.MobileNo));
                     paramList.Add(new SqlParameter("@Commission", obj.Commission));
                     objClsUtilities.RunNonQuery("sp_SaveStaff", paramList.ToArray(), con);
-                    msg = "";
 
                 }
                 else
@@ -98,20 +104,13 @@
             }
             catch (System.Exception ex)
             {
-                // The message is stored, then the rethrow below hands the exception itself to the
-                // caller.
-                msg = ex.Message.ToString();
                 throw ex;
             }
             finally
             {
-                con.Close();
-                con.Dispose();
-                con = null;
-
-                objClsUtilities.CloseSqlConnection();
+                releaseConnections(con, objClsUtilities);
             }
-            return msg;
+            return "";
         }
 
 
@@ -122,7 +121,6 @@
         {
             SqlConnection con = new SqlConnection();//initialising connection class
             clsUtilities objClsUtilities = new clsUtilities();//initialising utitlity class
-            string msg = "";
 
             try
             {
@@ -132,7 +130,6 @@
                     paramList = new List<SqlParameter>();
                     paramList.Add(new SqlParameter("@Sid", obj.Sid));
                     objClsUtilities.RunNonQuery("Sp_DeleteStaff", paramList.ToArray(), con);
-                    msg = "";
 
                 }
                 else
@@ -140,20 +137,15 @@
             }
             catch (System.Exception ex)
             {
-                msg = ex.Message.ToString();
                 throw ex;
             }
             finally
             {
                 // Runs whether or not the procedure failed, so a thrown exception never leaves the
                 // connection open.
-                con.Close();
-                con.Dispose();
-                con = null;
-
-                objClsUtilities.CloseSqlConnection();
+                releaseConnections(con, objClsUtilities);
             }
-            return msg;
+            return "";
         }
     }
 }
